The song selection list shows songs strictly in the order the database returns them, so sample songs can sit in between the other songs, told apart only by the suffix on their titles. Whoever sets up the scene has no way to change that. Please add a setting on the director, available in the inspector, that lists sample songs after all other songs and keeps the stored order within each group. It should be off by default, leaving the list as it is now. Whichever way it is set, clicking an entry must hand that same song's data to the next scene.

The director currently treats three things as one: the order in which the database returns songs, the order of the visible list, and the position that arrives with a click. The comment on `_musicInfos` says so outright, describing its arrays as indexed by list position. That is why nobody can move the sample songs: the list is simply the database order, and the click handler relies on it.

The data needed to do better is already loaded. `_musicInfos.isSamples` tells for every song whether it is a sample, and the handler copies that flag into `datas.musicInfo`. So this needs no change to the database, to the query or to the saved order. It only needs the director to separate where a song is stored from where it is shown.

The risky part is the click. `OnMusicListClicked` reads `ids`, `names`, `keys`, `fileNames` and the rest at `position`, while the title and copyright come from `_titles` and `_copyrights`. If I rearranged only the two string arrays given to `SetList`, the screen would look right and the next scene would receive a mixture: the title of one song with the id and file of another. The display and the lookup have to change together.

I will therefore keep one array, `_listOrder`, which holds for each list position the index of that song in `_musicInfos`. It is built once in `Start`, right after the songs are read. Sorting every parallel array inside `_musicInfos` is the other obvious route, but there are more than a dozen of them, one forgotten array would misalign the data silently, and it would alter an object that `musicDBManager` handed out and may still hold. A single index array avoids both problems.

For the setting itself, a serialized bool called `samplesLast` fits the way the director already takes its configuration from the inspector. An enum of sort modes would invite orders nobody has asked for. It defaults to false. I know of code that creates this director with `AddComponent` on a fresh `GameObject`; it sets no inspector values, so it gets the default and the list it has today.

`BuildListOrder` makes two passes over the songs. The first takes every song when `samplesLast` is off, and only the non-samples when it is on. The second takes the samples, and only when it is on. Two plain passes keep the stored order inside each group without any argument about sort stability, which matters because `Array.Sort` does not promise to keep equal elements in place.

Take four songs whose `isSamples` values are true, false, true, false. Today the list shows songs 0, 1, 2, 3, and a click on position 0 reads `ids[0]`, a sample. With the setting on, `_listOrder` becomes 1, 3, 0, 2. The list then shows songs 1 and 3 followed by the samples 0 and 2. A click on position 0 gives `index` 1, so the handler reads `ids[1]` and `fileNames[1]`, and `_titles[0]` already holds the title of song 1. A click on position 2 gives `index` 0 and hands over the first sample. With the setting off, `_listOrder` is 0, 1, 2, 3 and every click reads exactly what it reads now.

The titles can still be prepared in stored order, and then be arranged just before they go to the list. I do this for `_titles` and `_copyrights` together through `ToListOrder`, which fills a new array instead of shuffling in place. That matters for the copyrights: in the English case `_copyrights` is the very array held by `_musicInfos`, and writing into it would disturb the stored data. The arranging happens only when `samplesLast` is on, so with the default setting `SetList` receives the same arrays as before.

That leaves two kinds of index in the click handler, and I want the distinction to be easy to see. `_titles` and `_copyrights` are in list order and stay on `position`; everything from `_musicInfos` goes through `index`. The existing comment claims that every field is read at the clicked position, which would no longer hold, so it has to be reworded, as do the comments on the fields. The method's signature stays as it is, since the recycler view passes it as the click callback for its items.

The edge cases are mild. With no songs, `_listOrder` is empty and neither pass does anything. If all songs are samples, the first pass takes none and the second takes all of them in stored order; if none are, it is the reverse. In both cases the result equals today's list. Each song is taken by exactly one of the two passes, so `next` ends at the song count and no slot is left at a stray zero. One assumption remains: `ToListOrder` expects its input to be filled, so a locale that leaves `_copyrights` unset would fail with the setting on. There are probably only the Japanese and English locales, but that should be checked if another is ever introduced.

The order is fixed in `Start`, so flipping the checkbox during play has no effect until the scene is loaded again. I think that is right for a scene setting: `samplesLast` is then read in one go, and the displayed order and the lookup cannot drift apart while the list is on screen.

A test should pin down the pairing more than the order alone. With mixed samples and `samplesLast` on, it should click each position and check that id, title, copyright, file name and `isSample` all belong to one song, and that the samples come last in stored order. A second case with the setting off should confirm that position n still yields song n. It is also worth checking that the copyright array inside `_musicInfos` is unchanged after `Start`.

@@ -26,6 +26,11 @@
         #endregion //*******************************************************************************
 
         #region インスペクタから //*****************************************************************
+        [Header("Options")]
+        [SerializeField]
+        [Tooltip("Lists sample songs after all other songs. Off keeps the order of the database.")]
+        private bool samplesLast = false;
+
         [Header("Assets")]
         [SerializeField]
         private MusicListRecyclerView musicListRecyclerView;
@@ -40,14 +45,19 @@
         #endregion //*******************************************************************************
 
         /// <summary>
-        /// Parallel arrays indexed by list position, the same positions OnMusicListClicked
-        /// receives.
+        /// Parallel arrays in the order of the database. A list position has to go through
+        /// _listOrder before it indexes them.
         /// </summary>
         private MusicDBManager.MusicInfos _musicInfos;
+        /// <summary>
+        /// For each list position, the same positions OnMusicListClicked receives, the index of
+        /// the song in _musicInfos.
+        /// </summary>
+        private int[] _listOrder;
         private HelpSystem.ShortcutManager _shortcutManager;
         /// <summary>
-        /// Built in Start with one entry per song in _musicInfos order, so a list position indexes
-        /// them directly.
+        /// Built in Start with one entry per song and given to the list in list order, so a list
+        /// position indexes them directly.
         /// </summary>
         string[] _titles;
         string[] _copyrights;
@@ -66,6 +76,8 @@
             // 楽曲の読み込み
             string path = Path.Combine(Application.streamingAssetsPath, "SampleMusicInfos.sqlite");
             _musicInfos = musicDBManager.GetMusicInfos(path);
+            _listOrder = BuildListOrder();
+            // Filled in database order first, and arranged for the list further below.
             _titles = new string [_musicInfos.ids.Length];
 
             // Sample songs get a smaller suffix in the current language, and other songs show
@@ -106,6 +118,13 @@
                 _copyrights = _musicInfos.enCopyrights;
             }
             
+            // サンプル曲を後ろに並べる
+            if(samplesLast)
+            {
+                _titles = ToListOrder(_titles);
+                _copyrights = ToListOrder(_copyrights);
+            }
+
             // musicListに設定（タイトル表示）
             musicListRecyclerView.SetList(_titles, _copyrights);
 
@@ -125,6 +144,46 @@
         }
 
         /// <summary>
+        /// リスト位置ごとの_musicInfosの添字を作る
+        /// </summary>
+        private int[] BuildListOrder()
+        {
+            int[] order = new int[_musicInfos.ids.Length];
+            int next = 0;
+
+            // Two passes, so that each group keeps the order of the database.
+            for(int i = 0; i < order.Length; i++)
+            {
+                if(!samplesLast || !_musicInfos.isSamples[i])
+                {
+                    order[next++] = i;
+                }
+            }
+            for(int i = 0; i < order.Length; i++)
+            {
+                if(samplesLast && _musicInfos.isSamples[i])
+                {
+                    order[next++] = i;
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// データベース順の配列をリスト順に並べた新しい配列を返す
+        /// </summary>
+        private string[] ToListOrder(string[] values)
+        {
+            // A new array, because the copyrights belong to _musicInfos.
+            string[] arranged = new string[_listOrder.Length];
+            for(int i = 0; i < arranged.Length; i++)
+            {
+                arranged[i] = values[_listOrder[i]];
+            }
+            return arranged;
+        }
+
+        /// <summary>
         /// プロパティに基づいてスライダーを表示/非表示
         /// </summary>
         private void SetDwellSliderActive()
@@ -156,21 +215,23 @@
             SEManager.Instance.Play("SE/PushDesitionButton29");
 
             // 次のシーンに渡す情報
-            datas.musicInfo.id = _musicInfos.ids[position];
-            // Every field is read at the clicked position; the title keeps its sample markup and
-            // locale from Start.
-            datas.musicInfo.name = _musicInfos.names[position];
+            // The title and copyright are in list order; every other field is read at the index
+            // of the clicked song in the database order.
+            int index = _listOrder[position];
+            datas.musicInfo.id = _musicInfos.ids[index];
+            datas.musicInfo.name = _musicInfos.names[index];
+            // The title keeps its sample markup and locale from Start.
             datas.musicInfo.title = _titles[position];
             datas.musicInfo.copyright = _copyrights[position];
-            datas.musicInfo.key = _musicInfos.keys[position];
-            datas.musicInfo.scaleName = _musicInfos.scaleNames[position];
-            datas.musicInfo.bpm = _musicInfos.bpms[position];
-            datas.musicInfo.fileName = _musicInfos.fileNames[position];
-            datas.musicInfo.melodyCh = _musicInfos.melodyChs[position];
-            datas.musicInfo.timeSignatureNumerator = _musicInfos.timeSignatureNumerators[position];
-            datas.musicInfo.timeSignatureDenominator = _musicInfos.timeSignatureDenominator[position];
-            datas.musicInfo.chordCh = _musicInfos.chordChs[position];
-            datas.musicInfo.isSample = _musicInfos.isSamples[position];
+            datas.musicInfo.key = _musicInfos.keys[index];
+            datas.musicInfo.scaleName = _musicInfos.scaleNames[index];
+            datas.musicInfo.bpm = _musicInfos.bpms[index];
+            datas.musicInfo.fileName = _musicInfos.fileNames[index];
+            datas.musicInfo.melodyCh = _musicInfos.melodyChs[index];
+            datas.musicInfo.timeSignatureNumerator = _musicInfos.timeSignatureNumerators[index];
+            datas.musicInfo.timeSignatureDenominator = _musicInfos.timeSignatureDenominator[index];
+            datas.musicInfo.chordCh = _musicInfos.chordChs[index];
+            datas.musicInfo.isSample = _musicInfos.isSamples[index];
 
             // シーン遷移
             string sceneName = "";
